Warming up the GL history cache is silent today. The four warm-up calls return a bare task, so when one is slow or fails, nothing says which ledger, year or kind of warm-up was involved. Callers need an opt-in way to run each warm-up that writes its scope, duration and any failure to the trace output. Existing calls and implementers must keep working unchanged, and failures must still reach the caller.

IGLHistoryCache offers four warm-ups: WarmupByFinancialYear and WarmupByFinancialYearAndDate take a ledger and a year, while WarmupUnpostedByDate and WarmupUnpostedByPeriod take a ledger only. Each returns a plain Task, which carries neither its arguments nor how long it ran. That hurts because GLHelper starts these calls for many ledgers and years at once and awaits the unposted ones together through Task.WhenAll. If one faults, the exception names the ledger only if the implementation happened to put it there, and a single slow ledger is lost in the total wait.

The diagnostics belong next to the contract, since this is where the ledger and year are known whichever implementation sits behind it. Adding members to the interface would break every implementer, and default interface bodies depend on a language version and runtime I can't assume. A wrapping class would have to forward everything the interface inherits from ICache as well as HistorySegments, just to time four methods. Extension methods avoid both problems: each of the four gets a variant with the suffix Traced, and all of them go through one private helper. The price is that the present calls stay silent until a caller switches to the new names, which is a separate step in GLHelper.

The helper starts a Stopwatch, awaits the warm-up and writes one information line, or one error line with the full exception before rethrowing with a bare throw. I use System.Diagnostics.Trace because it is in the standard library and ties the contracts to no logging package. The warm-up is passed in as a delegate so that it starts inside the try block; an implementation that throws before returning its task is then traced too, and the caller sees that as a faulted task rather than an immediate throw. Cancellation is also written as a failure, which seems acceptable because the exception text identifies it.

Take ledger 3 and year 2023. Awaiting WarmupByFinancialYear(3, 2023) leaves no line at this level, whether it succeeds or fails. Awaiting WarmupByFinancialYearTraced(3, 2023) when the work takes 120 ms writes "GL history WarmupByFinancialYear (ledger 3, year 2023) finished in 120 ms". If it throws after 40 ms, the line reads "GL history WarmupByFinancialYear (ledger 3, year 2023) failed after 40 ms: " followed by the exception, and the same exception reaches the caller. The unposted variants name only the ledger, as in "(ledger 3)".

Tests should use a fake cache and a trace listener. They should pin down that each variant calls its own counterpart exactly once with the same arguments, that success gives one information line with the right scope, and that a failure gives one error line and still surfaces the original exception. Elapsed values should be matched loosely. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for the project's builds, but it still has to be checked. The file's opening comment lists its contents, so it has to mention the traced variants as well.

@@ -1,9 +1,10 @@
 /*
  * Contracts for cached data: connection-bound values that can be read, refreshed or cleared, an
  * updater that loads rows of a runtime type into the cache database, a history cache with warm-up
- * calls by ledger and year, and a store-and-read slot.
+ * calls by ledger and year, traced variants of those calls, and a store-and-read slot.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Talbevia.Reports.Service;
 using Talbevia.Reports.Util.Concurrency;
@@ -50,6 +51,40 @@
     }
 
     /// <summary>
+    /// Variants of the warm-up calls that write scope, duration and any failure to the trace output.
+    /// Failures are rethrown to the caller.
+    /// </summary>
+    public static class GLHistoryCacheDiagnostics
+    {
+        public static Task WarmupByFinancialYearTraced(this IGLHistoryCache cache, int ledgerID, int financialYear) =>
+            TraceWarmupAsync(nameof(IGLHistoryCache.WarmupByFinancialYear), $"ledger {ledgerID}, year {financialYear}", () => cache.WarmupByFinancialYear(ledgerID, financialYear));
+
+        public static Task WarmupByFinancialYearAndDateTraced(this IGLHistoryCache cache, int ledgerID, int financialYear) =>
+            TraceWarmupAsync(nameof(IGLHistoryCache.WarmupByFinancialYearAndDate), $"ledger {ledgerID}, year {financialYear}", () => cache.WarmupByFinancialYearAndDate(ledgerID, financialYear));
+
+        public static Task WarmupUnpostedByDateTraced(this IGLHistoryCache cache, int ledgerID) =>
+            TraceWarmupAsync(nameof(IGLHistoryCache.WarmupUnpostedByDate), $"ledger {ledgerID}", () => cache.WarmupUnpostedByDate(ledgerID));
+
+        public static Task WarmupUnpostedByPeriodTraced(this IGLHistoryCache cache, int ledgerID) =>
+            TraceWarmupAsync(nameof(IGLHistoryCache.WarmupUnpostedByPeriod), $"ledger {ledgerID}", () => cache.WarmupUnpostedByPeriod(ledgerID));
+
+        private static async Task TraceWarmupAsync(string warmupName, string scope, Func<Task> warmup)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await warmup();
+                Trace.TraceInformation($"GL history {warmupName} ({scope}) finished in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"GL history {warmupName} ({scope}) failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// The class constraint lets TryGet return null.
     /// </summary>
     public interface IValueCache<TEntity> where TEntity : class
